Searching in the disease dialog never looks at the row that is already selected. If the user types a longer text that the current row still matches, the search jumps past it to a later row. If the current row is the only match, nothing happens at all, exactly as when no row matches. A search with new text should count the selected row first. Repeating the same text should move on through all the other rows and come back to it last. When no row matches, the user should be told and the selection kept. An empty search text should still do nothing.

FindNext takes the selected index into ii, or -1 when there is no single selected row, and then runs two loops. The first goes from ii + 1 to the end of the list. The second, entered only when ii is greater than 0, goes from 0 up to but not including ii. Between them they cover every row except ii itself, so the row the user is standing on is never tested against the text.

That is harmless while someone steps through matches of one text, because the selected row is the match they have just seen. It goes wrong in two situations. One is a changed text: the selected row was found for the earlier text, and nothing has been decided about it for the new one. The other is a text that only the selected row matches, where both loops finish without doing anything and the method simply ends.

Take six rows, 0 to 5, with row 2 holding 胃潰瘍 and row 4 holding 胃潰瘍瘢痕, and nothing selected. Searching for 胃 lands on row 2. The user then completes the text to 胃潰瘍 and searches again. Today ii is 2, the forward loop starts at row 3, and row 4 is selected, although the row already under the cursor is the better answer. With the new start rule the first row examined is 2, it matches, and the selection stays there. Searching once more with the same text goes on to row 4.

Now suppose only row 2 matches. Today rows 3, 4 and 5 are tried, then 0 and 1, and nothing visible happens. If the user has scrolled away from row 2, it isn't brought back into view either, because SetSelection, which ends in EnsureVisible, is never called. With row 0 selected the guard ii > 0 skips the second loop, and the omission is the same: row 0 is left out. A user cannot tell either case from a text that occurs nowhere in the list.

The simplest repair would be to let the second loop run up to and including ii. That cures the single-match case but not the refined text, which would still leap to row 4 in my example. Always starting at ii would be worse: pressing the button repeatedly would find the same row for ever. The starting point therefore has to depend on whether this is a new search or a continuation of the previous one, and the dialog has to remember the text it last searched for.

I keep that text in a private field, _strLastTarget, and compare it with the current text when the search runs. Hooking the text box's change event and setting a flag would also work, but it would treat typing a character and deleting it again as a new search. Comparing what was actually searched for is closer to what the user means. The field starts as null, so the first search with any non-empty text counts as new.

The start rule is short. With nothing selected, ii is -1 and the search begins at row 0, as it does now. With a selected row and the same text as last time, it begins at ii + 1. With a selected row and a different text, it begins at ii. One consequence needs accepting: if the user clicks a row by hand and then searches for a new text which that row matches, the selection stays put on the first press and moves on the second. That follows directly from counting the selected row.

With a variable start, two loops with a guard between them become awkward, so I replace them with one pass in a small method, FindRow. It visits as many rows as the list holds, taking each index modulo the count. Starting at 3 in a list of six gives 3, 4, 5, 0, 1, 2, so a repeated search reaches the selected row last. If the last row is selected, ii + 1 equals the count and the modulo turns it into 0. An empty list never enters the loop, so there is no division by zero, and the result is -1.

Whatever FindRow returns, there is now a definite outcome. A row index goes to SetSelection, even when that row is already selected, which at least scrolls it into view. A result of -1 shows an information message quoting the text, and SetSelection isn't called, so the selection survives a failed search. I prefer a message to a beep because a beep is easy to miss and doesn't say what was looked for.

With the message in place I don't need a separate notice for the case where a repeated search comes round to the same row. If no message appears, the highlighted row is a match, and if the highlight has not moved on a repeated search, it is the only one. A second kind of message would interrupt the user to say something the list already shows.

The empty text keeps its present treatment: the whole body is skipped, nothing is stored and no message appears. I read the box into a local once, so the comparison, the search and the message all use the same string. The remembered text is updated after a failed search too. Repeating a failed text then starts one row further on, but since the pass covers every row the answer is the same. The opening comment of the source describes the old search order and has to be brought into line.

Tests should pin down the order of visits more than the message. The cases I want are a new text matching the selected row, a repeat of it moving to the next match, a repeat with a single match returning to the same index, the same with row 0 and with the last row selected, nothing selected, and no match leaving the selection unchanged. The code in CompanionItemMasterForm creates the dialog with no arguments and reads GetSelectedDiseaseItem, and neither signature is involved here.

@@ -2,9 +2,10 @@
  * Shows a dialog listing every disease item from the standard master, followed by the user-defined
  * master, and lets the user search it by text and confirm one row. The constructor builds all
  * ListViewItems once into _aItem and loads them into the list view, whose sorter orders them
- * numerically by code. Find Next searches forward from the current selection and then wraps to the
- * top. Selecting a row shows its explanation below the list. GetSelectedDiseaseItem returns the
- * DiseaseItem held in the selected row's Tag.
+ * numerically by code. Find Next goes through every row once, wrapping from the end to the top: new
+ * text is tried on the selected row first, repeated text on the row after it, and a message tells
+ * the user when no row matches. Selecting a row shows its explanation below the list.
+ * GetSelectedDiseaseItem returns the DiseaseItem held in the selected row's Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
 		private System.Windows.Forms.TextBox _tb;
 		private System.Windows.Forms.Label _l;
 		private System.Windows.Forms.Label _la;
+		/// <summary>
+		/// Text of the previous search, or null before the first one. It tells a repeated search,
+		/// which moves on from the selected row, from a new one, which tries that row first.
+		/// </summary>
+		private string _strLastTarget;
 
 		public FindDiseaseForm()
 		{
@@ -271,6 +277,25 @@
 			_lv.EnsureVisible(ich);
 		}
 
+		/// <summary>
+		/// Tests every row once, beginning at ichStart and wrapping from the end to the top. It
+		/// returns the index of the first match, or -1 if there is none. ichStart may equal the
+		/// number of rows, which means row 0.
+		/// </summary>
+		private int FindRow(string strTarget, int ichStart)
+		{
+			int cRow = _lv.Items.Count;
+
+			for (int ii = 0; ii < cRow; ii++)
+			{
+				int ich = (ichStart + ii) % cRow;
+				if (Contain(_lv.Items[ich], strTarget))
+					return ich;
+			}
+
+			return -1;
+		}
+
 		private void _btnFindNext_Click(object sender, EventArgs e)
 		{
 			FindNext();
@@ -278,39 +303,26 @@
 
 		private void FindNext()
 		{
-			if (_tb.Text != "")
-			{
-				// The search starts just after the single selected row, or at row 0 when nothing
-				// is selected (ii = -1).
+			string strTarget = _tb.Text;
+			if (strTarget != "")
+			{
+				// ii is the single selected row, or -1 when nothing is selected.
 				int ii = -1;
 				if (_lv.SelectedIndices.Count == 1)
 					ii = _lv.SelectedIndices[0];
 
-				for (int jj = ii + 1; jj < _lv.Items.Count; jj++)
-				{
-					ListViewItem lvi = _lv.Items[jj];
-					if (Contain(lvi, _tb.Text))
-					{
-						SetSelection(jj);
-						return;
-					}
-				}
-
-				// Wrap around: with row 5 selected and no match in rows 6 to the end, rows 0..4
-				// are checked next. When row 0 or nothing was selected, the forward pass has
-				// already covered every other row.
-				if (ii > 0)
-				{
-					for (int jj = 0; jj < ii; jj++)
-					{
-						ListViewItem lvi = _lv.Items[jj];
-						if (Contain(lvi, _tb.Text))
-						{
-							SetSelection(jj);
-							return;
-						}
-					}
-				}
+				// New text starts at the selected row itself. Repeated text starts just after it,
+				// so that the selected row is reached last.
+				int ichStart = ii;
+				if (ii < 0 || strTarget == _strLastTarget)
+					ichStart = ii + 1;
+				_strLastTarget = strTarget;
+
+				int ich = FindRow(strTarget, ichStart);
+				if (ich >= 0)
+					SetSelection(ich);
+				else
+					ShowNotFound(strTarget);
 			}
 		}
 
@@ -323,6 +335,12 @@
 			}
 
 			return false;
+		}
+
+		private void ShowNotFound(string strTarget)
+		{
+			MessageBox.Show(this, "「" + strTarget + "」は見つかりませんでした。", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
